When a stored transfer fails validation on one of its text columns, the message gives only the property name and a generic rule. INR_TmpTransmisiones has the same value columns, so a message about NifDeclarado does not show which of the two was being checked. The message for a blank value also says only that the field is required, which misleads when the field holds spaces.

Validation messages for the text columns of INR_Transmisiones should say which class they come from and what was wrong with the value. Which values are accepted, and the column lengths, must stay as they are.

The six text properties here, NifDeclarado, INRNombreAdquirente, NumeroJustificante, FisicaJuridica, INRTipoRenta and INRClaveDivisa, each carry a bare Required and a bare StringLength. The rules themselves are fine. What is weak is what they say when they fail, because a bare attribute falls back on the stock text of System.ComponentModel.DataAnnotations. That text knows the property name and, for a length, the maximum, and nothing else.

This class suffers from that more than most. Its header comment says that it has the value columns of INR_TmpTransmisiones but no GuidProceso. The two classes therefore share property names, and the twin probably carries the same attributes, though that still has to be checked. A stock message about one of these properties can then come from either class. Someone who finds the text in a log, away from the object that produced it, cannot tell whether the stored transfer or the work row was wrong.

The second weakness is in Required. With its default settings it rejects null, and it also rejects an empty string and a string made only of white space. The stock text covers all three with the statement that the field is required. A person who looks at a record whose column holds spaces sees a value there and a message that seems to deny it. The text should name the three cases, so that blanks are an obvious suspect.

Take INRClaveDivisa set to three spaces. It fits the limit of 3, so StringLength is satisfied, but Required refuses it. In English the result today is "The INRClaveDivisa field is required." With the new text it becomes "INR_Transmisiones.INRClaveDivisa needs a value: it cannot be null, empty or only white space." The value is refused in both cases, but only the second message points at the blanks and at the class.

Take NifDeclarado set to "12345678ZX", which has 10 characters against a limit of 9. Today the answer is "The field NifDeclarado must be a string with a maximum length of 9." The new answer is "INR_Transmisiones.NifDeclarado is too long: it can hold at most 9 characters." The limit still comes from the attribute through the {1} placeholder, so the number in the text cannot drift away from the number that is enforced.

FisicaJuridica is the odd one, with a limit of 1. The general length text would tell the reader that it can hold at most 1 characters, which is clumsy. I give it its own wording, which says that it can hold only one character. Its Required message is the same as for the other five, since a blank there is refused for the same reason.

I set the ErrorMessage property on the existing attributes and do not replace them. Required and StringLength probably also feed the database mapping, as nullability and column length, so their types and arguments should stay exactly as they are. An attribute derived from StringLength could report the actual length or the record key as well, but then every consumer that looks for the exact built-in type would have to be checked. That is too much risk for a change that is only about wording.

Implementing IValidatableObject is the other obvious route, and it does not solve this. The standard Validator runs the property attributes first and does not reach the object-level method when one of them has failed. The poor messages would still be the ones that come out, and the better ones would never be produced for exactly these failures.

Twelve attributes with the text written out in each would soon disagree with one another, so the wording sits in three private constants in the class. Attribute arguments must be compile-time constants, and a private const of the same class is allowed there. Being constant fields and not properties, they should not be taken for columns by the mapping. The class name is a plain literal inside the text, so renaming the class would mean touching the three constants too. I accept that, because they stand together at the top of the class.

One consequence is visible to callers: the message text changes, and it no longer follows the language of the framework's own resources. On a machine with localised resources the stock text may appear in another language, while the new text is always English, like the comments in this class. Code that compares the whole message string would notice, so a search for such comparisons is worth doing first. Code that reads the member names of a validation result is not affected, because those come from the validation context and not from the text.

A test should build a transfer with valid text columns, spoil one at a time, and run Validator.TryValidateObject with all properties validated. It should pin the exact text for a null, an empty and a white-space value, and for a value one character over the limit, and check that each starts with INR_Transmisiones followed by the property name. FisicaJuridica deserves its own case with two characters. Values exactly at the limit, such as 13 characters in NumeroJustificante, should still pass, which shows that only the wording has moved.

@@ -4,6 +4,8 @@
  * INR_TmpTransmisiones but no GuidProceso. As a result, a key can appear here only once, while the
  * work table can hold it once per process. It adds RENGuidRegistro as a non-key GUID.
  * FechaAdquisicion, FechaEnajenacion and INRFechaMejora are the only nullable columns.
+ * Because INR_TmpTransmisiones shares the value columns, the validation messages of this class
+ * start with the class name, so that a message shows on its own which of the two was rejected.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -13,6 +15,28 @@
 {
 	public class INR_Transmisiones
 	{
+		#region Validation Messages
+		/// <summary>
+		/// Used by every Required text column. Required rejects null, but also empty strings and
+		/// strings of only white space, so the message names the three cases.
+		/// {0} is the property name.
+		/// </summary>
+		private const string RequiredMessage =
+			"INR_Transmisiones.{0} needs a value: it cannot be null, empty or only white space.";
+		/// <summary>
+		/// Used by the text columns that can hold more than one character.
+		/// {0} is the property name and {1} is the maximum length given to StringLength.
+		/// </summary>
+		private const string MaxLengthMessage =
+			"INR_Transmisiones.{0} is too long: it can hold at most {1} characters.";
+		/// <summary>
+		/// Used by text columns with a maximum length of 1.
+		/// {0} is the property name.
+		/// </summary>
+		private const string SingleCharacterMessage =
+			"INR_Transmisiones.{0} is too long: it can hold only one character.";
+		#endregion
+
 		#region Base Table Columns
 		[Key]
 		[Column(Order = 0)]
@@ -36,29 +60,29 @@
 		public decimal ValorEnajenacion { get; set; }
 		public decimal GastosEnajenacion { get; set; }
 		public decimal RENGananciaExenta { get; set; }
-		[Required]
-		[StringLength(9)]
+		[Required(ErrorMessage = RequiredMessage)]
+		[StringLength(9, ErrorMessage = MaxLengthMessage)]
 		public string NifDeclarado { get; set; }
-		[Required]
-		[StringLength(50)]
+		[Required(ErrorMessage = RequiredMessage)]
+		[StringLength(50, ErrorMessage = MaxLengthMessage)]
 		public string INRNombreAdquirente { get; set; }
-		[Required]
-		[StringLength(13)]
+		[Required(ErrorMessage = RequiredMessage)]
+		[StringLength(13, ErrorMessage = MaxLengthMessage)]
 		public string NumeroJustificante { get; set; }
 		public decimal BaseImponible { get; set; }
 		public decimal RENAmortizaOtros { get; set; }
 		public decimal ValorReinversion { get; set; }
 		public decimal RENImpComprometido { get; set; }
-		[Required]
-		[StringLength(1)]
+		[Required(ErrorMessage = RequiredMessage)]
+		[StringLength(1, ErrorMessage = SingleCharacterMessage)]
 		public string FisicaJuridica { get; set; }
 		public decimal ImporteRetencion { get; set; }
 		public DateTime? INRFechaMejora { get; set; }
 		public decimal INRTransmision { get; set; }
 		public decimal INRMejoraAdq { get; set; }
 		public decimal INRMejoraTrans { get; set; }
-		[Required]
-		[StringLength(2)]
+		[Required(ErrorMessage = RequiredMessage)]
+		[StringLength(2, ErrorMessage = MaxLengthMessage)]
 		public string INRTipoRenta { get; set; }
 		public decimal INRGananciaExenta { get; set; }
 		/// <summary>
@@ -72,8 +96,8 @@
 		/// no effect on it.
 		/// </summary>
 		public Guid INRLiqPosicion { get; set; }
-		[Required]
-		[StringLength(3)]
+		[Required(ErrorMessage = RequiredMessage)]
+		[StringLength(3, ErrorMessage = MaxLengthMessage)]
 		public string INRClaveDivisa { get; set; }
 		public decimal INRValorAdqAct { get; set; }
 		public decimal INRDiferenciaAdq { get; set; }
